In the Getting Started dialog, a user can tick "Open a recent project:" without also clicking an entry in the list. This happens with a mouse click, or with the arrow keys moving between the options. Pressing OK then quietly runs the ordinary Open command instead of opening a recent project, so the user gets a file browser they did not ask for.

Choosing the recent option should always lead to a recent project being opened. When none has been picked, the first one in the list should be used, and the list should show it as selected as soon as the option is chosen.

Today the constructor ties the list to the option in one direction only. Picking an entry in `mRecentList` sets `mRecent.Checked`, but checking `mRecent` does nothing to the list. Radio buttons can be checked by clicking them or by arrowing onto them, so the recent option easily ends up checked with `SelectedItem` still null. In `OnAcceptInput` the command starts as `FileOpenCommand`, because `mNew` is not checked. It is replaced by `FileOpenRecentProjectCommand` only when `mRecent.Checked && mRecentList.SelectedItem != null`. The comment there admits the fallback: "A checked recent option with nothing selected also runs FileOpenCommand." That is the weakness. The user asked for a recent project, the dialog showed no error, and a different action runs.

Take two recent entries, A and B. The user clicks the "Open a recent project:" radio button and presses OK. Under the present lines, `mNew.Checked` is false, so `command` is `FileOpenCommand`, and `SelectedItem` is null, so it is never replaced. The plain Open command is queued on the caller. Under the new lines, checking the option selects index 0, so A is highlighted at once. OK then queues `FileOpenRecentProjectCommand` with `DefaultArgument` set to A. If the user clicks B afterwards, B is the selection and B is opened, as before.

I considered disabling the OK button while the recent option is checked with no selection. The button is only a local in the constructor, though, and `Dialog` probably routes acceptance through `OnAcceptInput` in ways I would rather not second-guess by refusing to close. Selecting a sensible default is simpler and keeps the dialog's flow unchanged. The list is ordered as the recent projects are passed in, and the caller builds that list for the start page, so its first entry is probably the most recent project. That makes it a natural default.

I need one small private helper that selects index 0 when `mRecent` is checked, the list has no selection and it has items. I wire it to `mRecent.CheckedChanged` in the constructor. The handler also fires when the option is unchecked, so the helper tests `mRecent.Checked` itself. Selecting index 0 raises `SelectedIndexChanged`, which sets `mRecent.Checked = true`. It is already true, so no further `CheckedChanged` fires and there is no loop. I also call the helper at the top of the command choice in `OnAcceptInput`. That way a recent option that became checked without the event, for example if someone later presets it, still resolves to an entry rather than falling through to Open.

With that in place, I write the command choice as three plain branches: recent with a selection, then new, then open. This reads the same as the user's choice and replaces the comment that described the fallback as intended. The result for `mNew` and `mOpen` is unchanged, and so is the registry write of `ShowAtStartUp` and the `BeginInvoke` on the caller. Recent with nothing selected can now only happen if the list is empty. When the list is empty the option is disabled, because `mRecent.Enabled` follows `recentProjects.Count > 0`, so the final Open branch is reached only when Open is the real choice. I also extend the class summary so it states how the recent option behaves.

There are a few edge cases. With no recent projects, `mRecent` cannot be checked, and the helper's count test keeps it harmless anyway. If the user has already clicked B and then clicks another option and back to recent, the selection stays B, because the helper only acts when `SelectedIndex < 0`. A single-selection list box does not let the user clear the selection by clicking, so once something is selected it stays selected.

A test should pin down three things. First, checking `mRecent` on a dialog built with two URLs sets `SelectedIndex` to 0. Second, a later pick of the second entry survives toggling the options. Third, accepting with the recent option checked and nothing picked queues the recent-project command with the first URL rather than `FileOpenCommand`. A check that the new and open options still produce their own commands guards the reordered branches.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The first steps: create a project, open one, or open a recent one; the choice runs on the caller once the dialog closes.
 	/// Whether it shows at start-up is the setting UI/ShowOnce/StartUp/DisplayWizard.
+	/// Checking the recent option picks the first recent project unless another one is already chosen,
+	/// so that option always opens a recent project.
 	/// </summary>
 	public class GettingStartedWizardDialog : Dialog
 	{
@@ -33,6 +35,9 @@
 			mRecent.Enabled = mRecentList.Enabled = recentProjects.Count > 0;
 			// Picking an entry in the list selects the recent-project option.
 			mRecentList.SelectedIndexChanged += delegate { mRecent.Checked = true; };
+			// And checking the recent-project option, by mouse or by arrow keys, picks an entry
+			// when none is selected yet.
+			mRecent.CheckedChanged += delegate { SelectFirstRecentIfNone(); };
 			// The box starts ticked when the setting has never been stored.
 			mShow.Checked = Registry.SharedMadCap.GetBool( ShowAtStartUp, true );
 			var ok = new Button { Text = "OK", Location = new Point( 252, 225 ) };
@@ -45,15 +50,30 @@
 			MaximizeBox = false;
 			}
 
+		/// <summary>
+		/// Selects the first recent project when the recent option is checked and no entry is selected,
+		/// so the option never stands without the project it will open.
+		/// </summary>
+		private void SelectFirstRecentIfNone()
+			{
+			if ( mRecent.Checked && mRecentList.SelectedIndex < 0 && mRecentList.Items.Count > 0 )
+				mRecentList.SelectedIndex = 0;
+			}
+
 		protected override void OnAcceptInput( EventArgs e )
 			{
 			// Stored only on OK; Cancel leaves the start-up setting unchanged.
 			Registry.SharedMadCap.Set( ShowAtStartUp, mShow.Checked );
-			// Open is the fallback. A checked recent option with nothing selected also runs
-			// FileOpenCommand.
-			Command command = mNew.Checked ? new FileNewProjectCommand() : (Command)new FileOpenCommand();
+			// A checked recent option always opens a recent project; the first entry is used
+			// when none has been picked. Open runs only when it is the chosen option.
+			SelectFirstRecentIfNone();
+			Command command;
 			if ( mRecent.Checked && mRecentList.SelectedItem != null )
 				command = new FileOpenRecentProjectCommand { DefaultArgument = mRecentList.SelectedItem };
+			else if ( mNew.Checked )
+				command = new FileNewProjectCommand();
+			else
+				command = new FileOpenCommand();
 			// The command is queued on the caller's thread instead of running inside this handler.
 			// With no caller, nothing runs.
 			Control caller = Caller;
